The query for fuel fill-ups hides the rule for which stock movements belong to a fill-up inside the source of its join, as a chained filter with its own range variable in the middle of query syntax. Make that rule readable on its own, with the same results, so that the left join is easy to check.

QueryAbastecimentos does two jobs in one line. The join source takes the MovimentoDeEstoque table and, through a chained Where with a lambda over m, keeps only rows whose Origem is "AbastecimentoDeCombustivel". The same rows are then called movimento on the next line, where they match on IdOrigem. So one entity has two names within two lines, and method syntax sits inside a query expression. The origin condition matters: IdOrigem alone probably isn't unique across origins, so a reader must not miss it.

I want the filter to have a name and its own query expression, in the same syntax as the rest. A private property, MovimentosDeAbastecimento, does that, and the join simply reads from it. I considered folding the key match into a correlated Where followed by DefaultIfEmpty, but that moves the table access inside a lambda the LINQ provider has to translate, a bigger change than readability calls for. Moving the origin test to a where after DefaultIfEmpty would be wrong, because it would drop fill-ups that have no movement.

The join source is still evaluated as a plain argument, and a where clause with a trivial select compiles to the same Where call, so the provider should receive an equivalent query. Take fill-up 7 with two movements whose IdOrigem is 7, one of origin "AbastecimentoDeCombustivel" and one of another origin: today the join pairs it with the first only, and it still does afterwards. Fill-up 8 with no movement yields one row with a null movimento, before and after.

The property is private, so nothing changes for callers. ListaAbastecimentos feeds an integration reader and the fleet API service, which also calls ConsultaAbastecimento, and both keep their signatures. A test should pin those two cases: a foreign-origin movement sharing the id is ignored, and a fill-up without a movement still appears exactly once.

@@ -13,12 +13,25 @@
 	/// </summary>
 	public class AbastecimentoDeCombustivelReader : BasicReader
 	{
+		/// <summary>
+		/// The stock exits of the fill-ups; IdOrigem holds the id of the fill-up.
+		/// </summary>
+		private IQueryable<MovimentoDeEstoque> MovimentosDeAbastecimento
+		{
+			get
+			{
+				return from movimento in Db.GetTable<MovimentoDeEstoque>()
+					   where movimento.Origem == "AbastecimentoDeCombustivel"
+					   select movimento;
+			}
+		}
+
 		private IQueryable<AbastecimentoDeCombustivelDTO> QueryAbastecimentos
 		{
 			get
 			{
 				return from abastecimento in Db.GetTable<AbastecimentoDeCombustivelEntity>()
-					   join movimento in Db.GetTable<MovimentoDeEstoque>().Where(m => m.Origem == "AbastecimentoDeCombustivel")
+					   join movimento in MovimentosDeAbastecimento
 						   on abastecimento.Id equals movimento.IdOrigem into movimentos
 					   from movimento in movimentos.DefaultIfEmpty()
 					   select new AbastecimentoDeCombustivelDTO
